When a general manager presses Discard on a review note that has words in it, the note is gone at once. There is no question first and no way back, so one wrong click on a small button loses a carefully written remark, along with its author and date.

After a discard, the reviewer should be able to put that note back from the same spot, just as it was, and carry on writing. Closing an empty box should offer nothing new. A discarded note must never turn up on another place or in another session.

The button over the box reads "Discard" when the note has words and "Close" when it does not, but both call Shut. Shut removes the entry for PlaceKey from the session's GmNotes, marks the session changed if something was removed, and sets _writing to false. Nothing keeps a reference to the removed note, so its text, author and date leave together. That suits an empty box, but it is harsh for a written note, where the only difference between the two outcomes is the word on the button.

There are two natural ways to soften this: ask before removing, or let the removal happen and offer a way back. A question would cost every reviewer an extra click on every deliberate discard, and people soon learn to click through such questions. A way back costs nothing when the discard was meant and helps exactly when it was not. Shut also has the note within reach at the moment it removes it, so holding on to it is a small step. I choose the way back.

What I hold is the note object itself, not just its text. Making a fresh PlanAssessmentGmNoteDto from the old words would lose the author and the written date, so the note would come back subtly different. Putting the same object back under the same PlaceKey returns everything it carried. Shut reads Note before calling Remove, because afterwards the lookup for that key finds nothing.

Take a note whose text is "Add the night staffing figures". Today Discard takes it out of GmNotes, and the reviewer is left with only "Add a review note". With the change, the entry is still removed and the session still marked changed, but _dropped now points at the note and a second button, "Put back the discarded note", follows the add button. Pressing it stores the same object under PlaceKey, marks the session changed again and reopens the box with that text in it.

Now take an empty box that the reviewer opens and closes without typing. GmNotes has no entry, so Remove returns false, the session is not marked changed and nothing is held, exactly as today. An entry whose text is only spaces is removed and marks the session changed, as it does now, but I do not offer it back, since there are no words worth returning. In neither case do I clear a note that is already held. A reviewer who discards, opens a new box and closes it again empty can still get the earlier note back. If they discard a second written note, it takes the first one's place, so one step back is available and no more.

The held note has to stay with its place. OnParametersSet already notes that the component may be reused for another place, and it resets _open and _writing when PlaceKey changes. The held note belongs in that reset, or a remark on one section could be put back on another. That method returns early when the key is unchanged, though, so a different session with the same key would slip past it. I therefore remember which session the note came from and compare it with the current Session ahead of the early return. An ordinary parent re-render passes the same session and the same key, so the offer survives it.

Whether one session object can ever be pointed at a different assessment still has to be checked. If it can, the comparison would need to look at the assessment instead. I compare sessions because the assessment data inside one is probably replaced after a save, and the offer should not vanish for that reason.

Putting a note back ends with a call to Open, the same handler the add button uses. The button just pressed disappears when the box returns, so moving focus into the box keeps a keyboard user where the work is. The existing wait until after rendering covers this case too, because the textarea is new at that point.

For the markup, the second button exists only while a note is held, so the closed state is otherwise the same as now. Its sequence numbers start at 50, which keeps them ascending after 33 without renumbering the reading side that begins at 34. It borrows the gmadd class, so no new styling is needed. The page that places this component sets no new parameter. Two comments need mending: the one on Shut, which says the text is thrown away, and the one beside the labels, which says both delete the note.

A test should discard a note with words and put it back, then check that the same object sits under the key and that the session was marked changed both times. It should also check that closing an empty box offers nothing, that the offer survives a plain re-render, and that it disappears when either PlaceKey or Session changes. A last case should discard two notes in a row and confirm that the second one comes back.

@@ -55,6 +55,13 @@
     private bool _focus;
     private bool _open;
     private bool _writing;
+    /// <summary>
+    /// The last note with words discarded here, kept so it can be put back. It lives only as long
+    /// as this component stays on the same place and session.
+    /// </summary>
+    private PlanAssessmentGmNoteDto? _dropped;
+    /// The session _dropped was taken from.
+    private AssessmentSession? _droppedFrom;
     private string? _forKey;
     /// <summary>
     /// A random id for each instance, so the label's "for" matches this textarea alone when several
@@ -68,13 +75,20 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // A note discarded in one session is never offered in another, even
+        // when the place has the same key there.
+        if (!ReferenceEquals(_droppedFrom, Session))
+        {
+            _dropped = null;
+        }
         // The same component may be reused for another place; a new place
-        // starts closed and not being written.
+        // starts closed, not being written and with nothing to put back.
         if (_forKey == PlaceKey)
         {
             return;
         }
         _forKey = PlaceKey;
+        _dropped = null;
         _open = false;
         _writing = false;
     }
@@ -89,13 +103,39 @@
     }
 
     /// <summary>
-    /// Throws away any text for this place. MarkChanged is called only when a note was removed, so
-    /// closing an empty box does not mark the session as changed.
+    /// Takes the note off this place and closes the box. A note with words is held for PutBack.
+    /// MarkChanged is called only when a note was removed, so closing an empty box does not mark
+    /// the session as changed.
     /// </summary>
     private void Shut()
     {
-        if (Session.Assessment.Extras.GmNotes.Remove(PlaceKey)) Session.MarkChanged();
+        // Read first; once removed, the session no longer has it.
+        var note = Note;
+        if (Session.Assessment.Extras.GmNotes.Remove(PlaceKey))
+        {
+            // A blank note is not worth returning, and does not replace one already held.
+            if (!string.IsNullOrWhiteSpace(note?.Text))
+            {
+                _dropped = note;
+                _droppedFrom = Session;
+            }
+            Session.MarkChanged();
+        }
         _writing = false;
+    }
+
+    /// <summary>
+    /// Returns the discarded note to this place. The same object goes back, so its author and date
+    /// are kept.
+    /// </summary>
+    private void PutBack()
+    {
+        if (_dropped is not { } note) return;
+        _dropped = null;
+        Session.Assessment.Extras.GmNotes[PlaceKey] = note;
+        Session.MarkChanged();
+        // The pressed button goes away, so focus moves into the box.
+        Open();
     }
 
     /// <summary>
@@ -162,7 +202,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // (1) For whoever writes notes now: the open box, or a button that
-        //     opens it.
+        //     opens it, with one beside it that puts a discarded note back.
         // (2) For everyone else, once the assessment is in review: the note
         //     under a fold that opens in place.
         if (Session.WritesGmNotes)
@@ -190,7 +230,7 @@
                 __builder.AddAttribute(11, "type", "button");
                 __builder.AddAttribute(12, "class", "gmx");
                 __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Shut));
-                // Both labels call Shut, and both delete the note.
+                // Both labels call Shut; a note with words can be put back afterwards.
                 __builder.AddContent(14, wrote ? "Discard" : "Close");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -221,6 +261,17 @@
                 __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
                 __builder.AddContent(33, "Add a review note");
                 __builder.CloseElement();
+                if (_dropped is not null)
+                {
+                    // Numbered past the reading side, so the numbers still rise in this branch.
+                    __builder.OpenElement(50, "button");
+                    __builder.AddAttribute(51, "type", "button");
+                    __builder.AddAttribute(52, "class", "gmadd");
+                    __builder.AddAttribute(53, "title", $"Put back the note you discarded on {Place}");
+                    __builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PutBack));
+                    __builder.AddContent(55, "Put back the discarded note");
+                    __builder.CloseElement();
+                }
             }
         }
         else if (Session.Assessment.ReviewState != "none"
